When a user swipes one of her own comments away and then closes the "Удалить комментарий?" question without agreeing, the comment must stay. The tests can only answer that question with "Да", so a deletion that ignores the answer would go unnoticed. Cover the unconfirmed case.

SwipeAway swipes a comment's row, checks that the sheet titled "Удалить комментарий?" appears, and always answers "Да". With that answer fixed in the helper, no test that uses it can tell a screen that respects the answer from one that asks and deletes anyway. The question exists to protect against an accidental swipe, so the unconfirmed path deserves its own case.

I let the helper take the answer as an optional last argument whose default is "Да". A call such as SwipeAway(list, "Очень красиво!") still confirms, while SwipeAway(list, "Комментарий остаётся", null) closes the sheet with no choice, which is what Android gives when the user taps outside it. I prefer null to the text of a refusing button: the helper only pins the title, and the wording of the other button still has to be checked. A second helper would repeat the swipe and the title check for one differing value.

The difficulty is proving that nothing happens. Reading the server straight after the sheet closes could pass merely because a wrong deletion is still on its way. So the new case posts a second comment, "Комментарий следом", and waits until the server has it before looking for the first. A deletion sent despite the missing answer would probably have arrived by then, as it would start earlier. This is an ordering argument and not a strict guarantee, but it beats a fixed pause.

The case first waits until its own comment has a non-empty CommentId, so that there is something on the server to delete. Afterwards it checks both sides: the server still returns the text, and the list still holds it, since a row that vanishes only on the screen is also a fault. Both texts start with "Комментарий ", the prefix that DeleteComments probably goes by, and the cleanup sits in a finally block so that a failure leaves nothing behind for other tests.

@@ -138,6 +138,30 @@
 		}
 
 		[Fact]
+		public void CommentStaysWhenItsDeletionIsNotConfirmed()
+		{
+			SignIn();
+			var comments = GulnazComments();
+			var vm = TestApp.Run(() => (PhotoCommentsTelerikScreenViewModel)comments.BindingContext);
+			var list = RenderComments(comments);
+			try
+			{
+				Post(comments, "Комментарий остаётся");
+				TestApp.WaitFor(() => vm.Messages.Any(m => m.MesText == "Комментарий остаётся" && m.CommentId != ""));
+				SwipeAway(list, "Комментарий остаётся", null);
+				// A deletion sent all the same would start before this next comment.
+				Post(comments, "Комментарий следом");
+				TestApp.WaitForServer(() => Comments(GulnazPhoto).Contains("Комментарий следом"));
+				Assert.Contains("Комментарий остаётся", Comments(GulnazPhoto));
+				Assert.Contains(TestApp.Run(() => vm.Messages.ToList()), m => m.MesText == "Комментарий остаётся");
+			}
+			finally
+			{
+				DeleteComments(GulnazPhoto);
+			}
+		}
+
+		[Fact]
 		public void AnotherUsersCommentOnAnotherUsersPhotoIsNotDeleted()
 		{
 			SignIn();
@@ -556,9 +580,10 @@
 		});
 
 		/// <summary>
-		/// Swipes the comment's row toward the start, as far as it goes, and answers "Да".
-		/// </summary>
-		static void SwipeAway(RadListView list, string text)
+		/// Swipes the comment's row toward the start, as far as it goes, and gives the answer;
+		/// null closes the question without one, as a tap outside it does.
+		/// </summary>
+		static void SwipeAway(RadListView list, string text, string answer = "Да")
 		{
 			TestApp.Run(() =>
 			{
@@ -567,7 +592,7 @@
 			});
 			var sheet = TestApp.Next<ActionSheetArguments>();
 			Assert.Equal("Удалить комментарий?", sheet.Title);
-			sheet.SetResult("Да");
+			sheet.SetResult(answer);
 		}
 
 		/// <summary>
